GetValuesAsync returns only the raw OPTION values of a list field's filter. The text that comes with each option in the same response is thrown away. When the value is a key rather than a label, a caller has nothing readable to show, although the server has already sent it.

Callers should be able to get each filter entry as a value plus its display text, HTML-decoded, still for one request. Blank values stay out, and an entry without text shows its value. What GetValuesAsync returns today, including its undecoded values, must not change.

The provider posts one request, reads the body as a string and runs a regular expression over it. That expression uses a lookbehind for the OPTION tag and its Value attribute, so the match itself is only the attribute text up to the next double quote. Everything after that quote, including the text between the opening tag and the next one, is never looked at. The result is a plain list of strings.

That is enough when value and label are the same. It falls short when they differ, which is probably the case for lookup-like fields, where a value tends to be an identifier. Given a body of `<OPTION Value="3">Red &amp; Blue</OPTION>`, GetValuesAsync yields one string, "3". Nobody can put that in a drop-down, and the label that would help is sitting in the body we have just read and dropped.

The natural feature is a second public method that returns pairs. I call it GetOptionsAsync and give it the same parameters, in the same order and with the same defaults, as GetValuesAsync. Each entry is a small immutable RenderListFieldFilterOption with Value and DisplayText. For the body above it returns one entry with Value "3" and DisplayText "Red & Blue".

I considered changing the return type of GetValuesAsync instead, but the distinct-value code in the list operations constructs this provider and awaits its values, so the string list has to stay. Tuples would save a type, but named properties read better in a public signature, and a class gives one place for the decoding. The constructor is internal, since nobody outside the assembly has a reason to build an entry by hand.

Both methods need exactly the same request, so copying the sending code would be the worst outcome: two versions of the digest handling that could drift apart. I turn the existing method body into a private GetResponseContentAsync that returns the response text, and let each public method do only its own scan. The argument check on listOrFolderUrl moves along with that body and keeps its parameter name. Both public methods are async and await the helper, so the exception still arrives through the returned task.

The empty-body case needs care, because the present code returns an empty list early for a blank response. The helper now returns String.Empty for an empty or whitespace-only body, and neither expression can match anything in an empty string, so both methods end with an empty list. Keeping the check in the helper also means a null body would never reach Regex.Matches, which would throw on it.

For the pairs I use a separate expression rather than stretching the existing one. It starts from the same OPTION and Value sequence, captures the value up to the closing quote, skips any further attributes up to the closing angle bracket, and captures the text up to the next tag. The same RegexOptions.IgnoreCase applies. Because the opening part is identical, well-formed markup gives the same entries in the same order from both methods, and I keep the two patterns next to each other in OptionPatterns so that this stays easy to see.

Decoding is where the two methods deliberately differ. With `<OPTION Value="R&amp;D">R&amp;D</OPTION>`, GetValuesAsync gives "R&amp;D" today and keeps doing so, since existing callers may have adapted to the encoded form and I have no grounds for altering their results here. GetOptionsAsync gives "R&D" for both Value and DisplayText. WebUtility.HtmlDecode from System.Net does the work, which costs one using directive and no new dependency. The comment on the new method says that its strings are decoded, so that nobody compares the two lists blindly.

Blank values need a decision too. The present filter drops `Value=""`, and I apply the same test to the captured value before building an entry. A blank entry with a label such as "(All)" could be interesting to a user interface, but returning it would make the two methods disagree about how many entries there are. The test runs on the raw text, exactly as in GetValuesAsync, so decoding cannot shift which entries survive.

An entry may also carry a value but no usable text, as in `<OPTION Value="Red"></OPTION>`. DisplayText is trimmed after decoding, and if nothing remains it falls back to the decoded value, so this input gives "Red" twice. That spares every caller the same check. Value itself is not trimmed, because surrounding spaces may matter when it is sent back as a filter.

There are limits I accept. If a body breaks off inside an OPTION tag, the old expression still returns the partial value, while the new one needs the tag to be closed and skips it; half an entry has no label worth returning. An unescaped closing angle bracket inside a later attribute would end the tag too early and spoil the text. A real HTML parser would handle that, but it would bring in a library for markup that the class already reads with an expression. An attribute standing before Value makes both expressions miss the option, just as it does now.

Tests should pin down that GetValuesAsync still returns "3" and "R&amp;D" for the two example bodies, and that GetOptionsAsync returns the decoded pairs. They should also cover a blank value, an option without text, mixed-case tags, and a whitespace-only body that gives an empty list from both methods. One more should check that a call to either method sends a single request, as the opening comment of the file promises. That comment describes only GetValuesAsync at present, so it has to be reworded to cover both methods.

@@ -1,13 +1,15 @@
 /*
  * Fetches the distinct filter values of a list field by POSTing to
  * GetListUsingPath/RenderListFilterData and pulling the values out of the HTML that comes back.
- * GetValuesAsync first asks the context provider for the web URL and a form digest. It then builds
- * the request from the caller's parameters, sends it with the digest header and scans the response
- * for OPTION values. Only one request is made per call.
+ * Each call first asks the context provider for the web URL and a form digest. It then builds the
+ * request from the caller's parameters and sends it with the digest header. GetValuesAsync scans
+ * the response for OPTION values, GetOptionsAsync for the values together with their display text.
+ * Only one request is made per call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,12 +27,43 @@
 
 namespace Cytefen.Restful.Shenanigans.Information.RenderList
 {
+    /// <summary>One entry of a list field filter. Both strings are HTML-decoded.</summary>
+    public sealed class RenderListFieldFilterOption
+    {
+        internal RenderListFieldFilterOption([NotNull] string encodedValue, [NotNull] string encodedText)
+        {
+            this.Value = WebUtility.HtmlDecode(encodedValue);
+
+            // An option without any text is shown by its value.
+            string text = WebUtility.HtmlDecode(encodedText).Trim();
+            this.DisplayText = text.Length == 0 ? this.Value : text;
+        }
+
+        [NotNull]
+        public string Value { get; }
+
+        [NotNull]
+        public string DisplayText { get; }
+    }
+
     public class RenderListFieldFilterDataProvider
     {
         private static class HtmlRequestHeaderNames
         {
             [NotNull]
             public static readonly string XRequestDigest = "X-RequestDigest";
+        }
+
+        private static class OptionPatterns
+        {
+            // The lookbehind keeps only the attribute text, so `<OPTION Value="Red">` yields "Red".
+            // The match ends at the first double quote.
+            [NotNull]
+            internal static readonly string ValueOnly = @"(?<=<OPTION[ \t]+Value="")[^\""]*";
+
+            // Opens like ValueOnly, then also captures the text between the tag and the next one.
+            [NotNull]
+            internal static readonly string ValueAndText = @"<OPTION[ \t]+Value=""(?<value>[^""]*)""[^>]*>(?<text>[^<]*)";
         }
 
         private static class HtmlRequestHeaderValues
@@ -55,6 +88,37 @@
                                                                 RenderListFieldFilterDataProviderParameters renderFilterDataParameters,
                                                                 ILogger logger = null,
                                                                 CancellationToken? cancellationToken = null)
+        {
+            string responseContent = await this.GetResponseContentAsync(listOrFolderUrl, renderFilterDataParameters, logger, cancellationToken).ConfigureAwait(false);
+
+            // Blank values such as `Value=""` are dropped.
+            return Regex.Matches(responseContent, OptionPatterns.ValueOnly, RegexOptions.IgnoreCase)
+                        .Cast<object>()
+                        .Select(match => match.ToString())
+                        .Where(value => !String.IsNullOrWhiteSpace(value))
+                        .ToList();
+        }
+
+        /// <summary>Returns the filter entries with their display text. Unlike in GetValuesAsync, the values are HTML-decoded.</summary>
+        public async Task<IReadOnlyList<RenderListFieldFilterOption>> GetOptionsAsync(string listOrFolderUrl,
+                                                                                      RenderListFieldFilterDataProviderParameters renderFilterDataParameters,
+                                                                                      ILogger logger = null,
+                                                                                      CancellationToken? cancellationToken = null)
+        {
+            string responseContent = await this.GetResponseContentAsync(listOrFolderUrl, renderFilterDataParameters, logger, cancellationToken).ConfigureAwait(false);
+
+            // Blank values are dropped here as well, so both methods cover the same entries.
+            return Regex.Matches(responseContent, OptionPatterns.ValueAndText, RegexOptions.IgnoreCase)
+                        .Cast<Match>()
+                        .Where(match => !String.IsNullOrWhiteSpace(match.Groups["value"].Value))
+                        .Select(match => new RenderListFieldFilterOption(match.Groups["value"].Value, match.Groups["text"].Value))
+                        .ToList();
+        }
+
+        private async Task<string> GetResponseContentAsync(string listOrFolderUrl,
+                                                           RenderListFieldFilterDataProviderParameters renderFilterDataParameters,
+                                                           ILogger logger,
+                                                           CancellationToken? cancellationToken)
         {
             if (String.IsNullOrWhiteSpace(listOrFolderUrl))
             {
@@ -98,23 +162,9 @@
                     cancellationToken?.ThrowIfCancellationRequested();
 
                     string responseContent = await response.Content.ReadAsStringAsync();
-                    if (String.IsNullOrWhiteSpace(responseContent))
-                    {
-                        // An empty or whitespace-only body gives an empty list rather than an
-                        // exception.
-                        return new List<string>();
-                    }
-
-                    // The lookbehind keeps only the attribute text, so `<OPTION Value="Red">`
-                    // yields "Red". The match is case-insensitive and ends at the first double
-                    // quote. Blank values such as `Value=""` are dropped.
-                    return Regex.Matches(responseContent,
-                                         @"(?<=<OPTION[ \t]+Value="")[^\""]*",
-                                         RegexOptions.IgnoreCase)
-                                .Cast<object>()
-                                .Select(match => match.ToString())
-                                .Where(value => !String.IsNullOrWhiteSpace(value))
-                                .ToList();
+                    // An empty or whitespace-only body holds no options, so the callers end up with
+                    // an empty list rather than an exception.
+                    return String.IsNullOrWhiteSpace(responseContent) ? String.Empty : responseContent;
                 }
             }
         }
